The skip button in the story menu always asks "skip?" first, every single time it is pressed. A player who has already said yes once gets the same question on every later press in the same scene. Some scenes would also rather skip straight away with no question at all. Designers want to choose per menu, from the inspector, between three behaviours: ask every time (today's behaviour), ask only until the player has agreed once, or never ask. Existing scenes must keep asking every time unless someone changes the setting.

Today OnClickSkipButton always does the same thing. It sets m_eState to SKIP, looks up the "AdvSkip" dialog data, loads the dialog window and fades in a yes/no dialog that points back at DialogYesNoClick. Only when that handler sees YES with m_eState at SKIP does skipping begin. The handler sets Time.timeScale to Applications.skipSpeed, shows the skip indicator through m_UiManager.SetShowHide and starts CloseWindow. Nothing in the component remembers that the player has already agreed. Every press of the skip button goes through the whole dialog round trip again, and there is no way to turn the question off for a scene.

The fix needs a per-instance setting that the inspector can edit, and a small piece of memory for the "ask only once" case. I am using a serialized enum with three values, ALWAYS, ONCE and NEVER, instead of two booleans. Two flags would allow a combination like "never ask, but ask once" that has no meaning, and the three-way choice reads clearly in the inspector. ALWAYS is value 0 and is also the field initializer. A scene saved before this field existed has no stored value for it, so Unity should probably fall back to the initializer and keep today's ask-every-time behaviour. A designer has to change the value on purpose to get anything else.

The memory is a private bool, m_bSkipAccepted, and it is not serialized. It starts false, and the YES branch for eState.SKIP in DialogYesNoClick sets it to true. It lives only as long as this component instance. So "once" means once per loaded story scene, which is what the task asks for. I am deliberately not storing it in player preferences or in the user data on Applications. That would change saved data the rest of the game may depend on, and a per-scene answer is what was asked for.

The decision goes into one helper, IsSkipConfirmNeeded. NEVER gives false. ONCE gives the negation of m_bSkipAccepted. Anything else, which means ALWAYS, gives true. OnClickSkipButton calls it first. If no confirmation is needed, it starts the skip right away and returns before touching m_eState or the dialog manager. Otherwise it continues exactly as now. Leaving m_eState alone in the direct path is intentional. No dialog is open in that path, so nothing will read the state, and leaving it unchanged means a stale TOP or SAVE cannot be mistaken for SKIP.

The skip-start code already exists twice. Once is inside DialogYesNoClick, and once in OnClickCloseButton, where skipping resumes when Time.timeScale is 1.0f and m_UiManager.isSkip is set. A third path would make three copies of the same three statements. So I am moving the time-scale and indicator part into ApplySkipSpeed, and wrapping "apply speed, then close the menu" in StartSkip. The SKIP case and the new direct path both call StartSkip. OnClickCloseButton calls only ApplySkipSpeed, because it already starts CloseWindow itself after its checks, and closing twice would be wrong. Both places keep reading Applications.skipSpeed exactly as before. The comment about scaling game time moves with the statements into ApplySkipSpeed, so it stays true.

I looked at using the serialized m_iSkipSpeed while I was there, since nothing in these lines reads it. I am leaving it alone. Scenes may already hold some value in that field that has never had any effect. Making the skip path honour it would quietly change the skip speed in those scenes, and that is not what this task is about.

Here is how the three modes play out, with the menu open and the skip button pressed. With the default ALWAYS, IsSkipConfirmNeeded returns true. The "AdvSkip" dialog loads and fades in as today. YES leads to Time.timeScale equal to Applications.skipSpeed, the indicator shown and the menu closed, and m_bSkipAccepted becomes true but is never consulted. The next press asks again, which matches the present behaviour step for step.

With ONCE, the first press still asks. If the player chooses NO, DialogYesNoClick fades the dialog out and stops there. The flag stays false and the next press asks again. If the player chooses YES, the flag becomes true and skipping starts. The next time the menu is opened and skip pressed, IsSkipConfirmNeeded returns false. StartSkip then sets the time scale, shows the indicator and closes the menu with no dialog.

With NEVER, the first press already takes the direct path. No dialog data is looked up and no dialog window is loaded.

There are some edge cases to keep in mind. If the dialog fails to load, LoadDialogWindow returns false and nothing happens, as today. m_eState stays SKIP, the flag stays false, and ONCE keeps asking. That is the right outcome, because the player never agreed to anything. The direct path calls CloseWindow, which releases the capture texture through m_UiManager.DestroyCaptureTexture before fading out, exactly like the YES path. StartSkip also only starts CloseWindow and does not wait for it, just as the old SKIP case did, so the order of effects is unchanged. Starting the skip coroutine from a click handler works because m_UiManager is a serialized reference and Start has already cached m_App long before any button can be pressed.

The file header says that return to top, skip and the event save overwrite all ask a yes/no dialog first. That will only be true for skip under ALWAYS. I am rewording that sentence so it says skip asks as the new setting decides, and keeps the note that m_eState records which dialog asked. The other dialogs are not affected. Return to top and the overwrite confirmation keep their own conditions and still set m_eState before loading their dialogs.

Nothing callers rely on changes. eButtonType, SetShowHide, OpenWindow and the public click handlers keep their names and signatures. AdvUiManager's calls to SetShowHide for SKIP, FRIENDLY and SAVE, and its StartCoroutine on OpenWindow, compile and behave as before. The host scene lookup of the component by field name is untouched. The new enum is public only so the inspector field can use it, and no caller has to mention it.

For tests, the default case should be pinned first. Opening the menu and tapping OnClickSkipButton must still load the yes/no dialog, and a YES must leave Time.timeScale at Applications.skipSpeed with the menu closing. Under ONCE, a NO then a second press must show the dialog again. A YES then a second press must skip without loading any dialog. Under NEVER, a single press must change the time scale and show the indicator with no dialog loaded. One case should also cover closing the menu while m_UiManager.isSkip is set and the time scale is 1: after the helper is shared, it must still restore the skip speed and show the indicator, just as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game menu window: its fade in and out, enabling each of its buttons, and what each
- * button does. Settings, intimacy, backlog and the ordinary save open sub-windows. Return to top,
- * skip and the event save overwrite ask a yes/no dialog first, and m_eState records which of them
+ * button does. Settings, intimacy, backlog and the ordinary save open sub-windows. Return to top
+ * and the event save overwrite ask a yes/no dialog first; skip asks one as m_eSkipConfirm decides
+ * (every time, only until the player first agrees, or never). m_eState records which of them
  * asked so DialogYesNoClick can act on the answer. Start looks up the three buttons by child name
  * and caches the application, so it must run before SetShowHide or the dialog handlers. Returning
  * to top closes the menu, slides the UI out, fades the screen and then asks Applications to change
@@ -34,6 +35,12 @@
 
 	[SerializeField]
 	private int m_iSkipSpeed;//!< スキップスピード
+
+	[SerializeField]
+	private eSkipConfirm	m_eSkipConfirm		= eSkipConfirm.ALWAYS;	//!< スキップ確認の方法
+
+	// Not serialized: lives only as long as this menu, so ONCE asks again in the next scene.
+	private bool			m_bSkipAccepted		= false;	//!< スキップ確認で「はい」を選んだか
 
 	[SerializeField]
 	private AdvBranchManager	m_BranchManager				=null;	//!< ブランチイベント管理
@@ -212,6 +219,12 @@
 	 */
 	public void OnClickSkipButton()
 	{
+		// Without a required confirmation, skipping starts at once as if YES had been chosen.
+		if( !IsSkipConfirmNeeded() )
+		{
+			StartSkip();
+			return;
+		}
 		m_eState	=	eState.SKIP ;
 		var		Data		=	TableData.DialogTableDataManager.Instance.GetData( "AdvSkip" );
 		//!< ダイアログロード
@@ -232,6 +245,14 @@
 		SAVE		,	//!< セーブ 
 	}
 	
+	//! スキップ確認の方法
+	public enum eSkipConfirm
+	{
+		ALWAYS		=	0,	//!< 毎回確認する
+		ONCE		,		//!< 一度「はい」を選ぶまで確認する
+		NEVER		,		//!< 確認しない
+	}
+
 	/**
 	 * はい右選択時の動作
 	 * @param	mBaseDialogWindow.SelectType	type...どちらを選択したか
@@ -261,15 +282,56 @@
 					break;
 
 				case eState.SKIP: //!< スキップ
-					// Skipping works by scaling game time to the skip speed and showing the skip
-					// indicator.
-					float	tSkipSpeed		=	SingletonMonoBehaviour<Applications>.Instance.skipSpeed;
-					Time.timeScale			=	tSkipSpeed;
-					m_UiManager.SetShowHide(AdvUiManager.eObjectType.SKIP, true );
-					StartCoroutine( CloseWindow() );
+					// Remembered so ONCE stops asking for the rest of this scene.
+					m_bSkipAccepted			=	true;
+					StartSkip();
 					break;
 			}
 		}
+	}
+
+	/**
+	 * スキップ前に確認ダイアログが必要か
+	 * @param	なし
+	 * @return  bool	true...確認する,false...確認せずにスキップ
+	 */
+	private bool IsSkipConfirmNeeded()
+	{
+		switch( m_eSkipConfirm )
+		{
+			case eSkipConfirm.NEVER: //!< 確認しない
+				return false;
+
+			case eSkipConfirm.ONCE: //!< 一度「はい」を選ぶまで確認
+				return !m_bSkipAccepted;
+
+			default: //!< 毎回確認
+				return true;
+		}
+	}
+
+	/**
+	 * スキップ開始
+	 * @param	なし
+	 * @return  なし
+	 */
+	private void StartSkip()
+	{
+		ApplySkipSpeed();
+		StartCoroutine( CloseWindow() );
+	}
+
+	/**
+	 * スキップ速度の適用
+	 * @param	なし
+	 * @return  なし
+	 */
+	private void ApplySkipSpeed()
+	{
+		// Skipping works by scaling game time to the skip speed and showing the skip indicator.
+		float	tSkipSpeed		=	SingletonMonoBehaviour<Applications>.Instance.skipSpeed;
+		Time.timeScale			=	tSkipSpeed;
+		m_UiManager.SetShowHide(AdvUiManager.eObjectType.SKIP, true );
 	}
 
 	/**
@@ -434,9 +496,7 @@
 		{
 			if( m_UiManager.isSkip )
 			{
-				float	tSkipSpeed		=	SingletonMonoBehaviour<Applications>.Instance.skipSpeed;
-				Time.timeScale			=	tSkipSpeed;
-				m_UiManager.SetShowHide(AdvUiManager.eObjectType.SKIP, true );
+				ApplySkipSpeed();
 			}
 		}
 		StartCoroutine( CloseWindow() );
